The test base builds objects in two places that each repeat the same start: create a GameObject, then set its tag. `Make` and `Box` both do this, so any change to how test objects are born has to be made twice.

`Box` also writes the number of box states twice, as the array length 6 and as the divisor 5 in the red ramp. These numbers must agree, but nothing ties them together.

Each of these facts should be stated once. Every existing test must get the same objects and the same colours as today.

Two builders in this base class make objects for tests. `Make<T>` creates a GameObject named after the component type, sets its tag (by default "Untagged") and adds the component. `Box` creates a GameObject named "Box", tags it "box", places it, and then adds a renderer with two materials, a rigidbody, a collider, an audio source and the `GrabableObject`. The first two steps of both methods are the same code with different arguments. Any future change to how a test object starts would have to be made in both places and kept in step by hand, for example giving it a layer or registering it with the engine in some extra way.

The second repetition is inside `Box`. The state colours are built with `new Color[6]` and a loop bound of `6`, and the red value is `i / 5f`. The 5 is not an independent number. It is the state count minus one, chosen so the last colour has red exactly 1. If someone changes the number of states in one spot and not the others, the ramp quietly stops reaching 1, or the loop runs past the array. The comment above the colour line explains the intent, but the code never states the link.

My plan is to give the shared start one home: a small private static helper, `Spawn(string name, string tag)`, that creates the GameObject, sets its tag and returns it. `Make<T>` becomes a single line that spawns with `typeof(T).Name` and the tag, then adds `T`. `Box` spawns with "Box" and "box" and keeps setting the position itself. I place the helper just after `Find<T>`, with the other lookup and creation helpers, so it reads before both of its users.

I considered folding position into the helper, but `Make<T>` never sets a position today. Setting `transform.position` to zero there would be a new write on every `Make` call. It is probably harmless with a default of zero, but it is a change the refactor does not need.

I also considered building `Box` on top of `Make<GrabableObject>("box")`. That does not fit for two reasons. It would name the object "GrabableObject" instead of "Box". It would also add `GrabableObject` first, whereas `Box` adds it last, after the renderer, rigidbody, collider and audio source. That order probably matters, because the component likely looks up its siblings when it is added. So the shared piece is only the bare tagged object, and `Box` keeps its component order exactly.

For the colours, I add a private constant `BoxStates = 6` at the top of the class. The array length and the loop bound both use it, and the divisor becomes `BoxStates - 1f`. I keep the constant private. Subclasses do not refer to the state count today, and widening the base class's surface is not the aim.

Working the numbers through: with `BoxStates` at 6, the divisor is 6 - 1f = 5f, which is exact in float. So `i / (BoxStates - 1f)` yields the same values as `i / 5f` for every i. For i = 0 both give red 0. For i = 3 both give 0.6f. For i = 5 both give 1. The array still has six entries and the loop still runs i from 0 to 5. I keep the comment on the colour line but make it name the divisor as `BoxStates - 1` while still saying that this is 5, so it stays true and still gives the concrete number.

For `Make<T>`, a call such as `Make<Foo>("player")` today creates an object named "Foo", tags it "player" and returns the added `Foo`. Through the helper it does exactly the same, in the same order: the name is set at construction, then the tag, then the component. A call without a tag still defaults to "Untagged", because the default parameter is unchanged. `Box(Vector3.zero)` still gives an object named "Box", tagged "box", at the origin, with the same components, clips and colours. The tests that build boxes at fixed points or in front of the head therefore get identical objects.

Nothing outside the two builders changes. The constructor's reset, `Frames`, `Find<T>` and `ToLevel1` stay as they are, and the public and protected signatures of `Make<T>` and `Box` are untouched, so the subclasses compile and behave as before. The existing tests that tap through to level 1 and then place a box already exercise the `Box` path: a tag mismatch or a wrong colour count would surface there as a failed `Find` or a wrong state colour. A check worth keeping in mind for future tests is that the last state colour's red is exactly 1 and the first is 0, since that is the property the shared constant now guards.

@@ -13,6 +13,9 @@
 /// <summary>Each test starts from a fresh save, with no objects and the game's statics cleared.</summary>
 public abstract class GameTest
 {
+    /// <summary>How many states a box has, and so how many colours Box gives it.</summary>
+    private const int BoxStates = 6;
+
     protected GameTest()
     {
         Engine.Clear();
@@ -54,6 +57,14 @@
         return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
     }
 
+    /// <summary>An empty object with the given name and tag, the start of every object the helpers build.</summary>
+    private static GameObject Spawn(string name, string tag)
+    {
+        GameObject go = new GameObject(name);
+        go.tag = tag;
+        return go;
+    }
+
     /// <summary>Starts scene 0, taps the screen on the prompt and waits for level 1.</summary>
     protected static void ToLevel1()
     {
@@ -64,28 +75,25 @@
 
     protected static T Make<T>(string tag = "Untagged") where T : Component, new()
     {
-        GameObject go = new GameObject(typeof(T).Name);
-        go.tag = tag;
-        return go.AddComponent<T>();
+        return Spawn(typeof(T).Name, tag).AddComponent<T>();
     }
 
     /// <summary>A box as the levels hold it: two materials, a rigidbody and a colour for each state.</summary>
     protected static GrabableObject Box(Vector3 position)
     {
-        GameObject go = new GameObject("Box");
-        go.tag = "box";
+        GameObject go = Spawn("Box", "box");
         go.transform.position = position;
         go.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(), new Material() };
         go.AddComponent<Rigidbody>();
         go.AddComponent<Collider>();
         go.AddComponent<GvrAudioSource>();
         GrabableObject box = go.AddComponent<GrabableObject>();
-        box.stateColors = new Color[6];
-        for (int i = 0; i < 6; i++)
+        box.stateColors = new Color[BoxStates];
+        for (int i = 0; i < BoxStates; i++)
         {
-            // Colour i has red i/5, running from 0 to 1, so each state's colour differs by its red
-            // value alone.
-            box.stateColors[i] = new Color(i / 5f, 0f, 0f);
+            // Colour i has red i/(BoxStates - 1), that is i/5, running from 0 to 1, so each
+            // state's colour differs by its red value alone.
+            box.stateColors[i] = new Color(i / (BoxStates - 1f), 0f, 0f);
         }
         box.throwClip = new AudioClip();
         box.collideClip = new AudioClip();
